Saving the per-ASIN alert conditions is fragile. An empty ASIN is not refused. An empty or pasted non-numeric amount only fails partway through the save. By then a new ASIN may already have been added to the Asin table. If the alert insert fails after the delete, the ASIN's old conditions are gone. Whatever happens, the dialog closes.

The save should check the ASIN and every amount before touching the database. It should say which condition is wrong and treat an empty, unticked amount as 0. It should store everything together or nothing, and keep the dialog open when it fails.

Today buttonOk_Click calls insertkobetuAlert and ignores the outcome. Its comment says the button's DialogResult is OK, so the dialog closes whether or not the save worked. insertkobetuAlert opens the connection and checks the Asin table. If the ASIN is missing, it inserts it at once. Only after that does it build the kobetuAlert delete and insert commands. The five amounts are converted with double.Parse while the insert parameters are being filled, so a bad amount throws only after the Asin row is written. The catch shows the exception message and nothing is undone.

There are three separate weaknesses. The first is ordering: the amounts are checked only after the database has already been changed. The second is atomicity. The Asin insert, the kobetuAlert delete and the kobetuAlert insert are separate statements with no transaction. If the insert fails for a reason other than parsing, such as a column mismatch, a lock or a provider error, the delete has already removed the ASIN's old row and nothing replaces it. The third is the user experience. A failed save still closes the dialog, so the user has to reopen it and type everything again. Nothing checks that the ASIN text is non-empty either.

An empty amount is a realistic case, not an edge case. When selectkobetuAlert fails, it returns an array of nulls. In Form3_Load, the test `data[0] != ""` is true for null, so each box's Text is set to null, which a TextBox shows as empty. All flags are null, so no box is ticked, and visibleCheck hides all five amount boxes. The user sees only check boxes. Pressing OK then makes double.Parse throw on an empty string for a box the user cannot even see. The load code already treats an empty entry as "0", so on save I treat an empty amount whose check box is unticked as 0 too. That keeps the save possible without asking the user to fill in a box they have chosen not to use.

A ticked box that is empty or not a number is a real input error. The KeyPress filters allow only digits and backspace, but pasting bypasses them, so letters or a minus sign can still arrive. For these cases I check every amount up front with double.TryParse. I name the condition in the message using the matching check box's own Text, so I do not have to invent labels. I refuse negative values, because the KeyPress comment says the boxes cannot receive a minus sign from typing. When the bad box is ticked, and therefore shown, I move focus to it. I do not tick an unticked box for the user, because that would silently change a flag they chose. An unticked box can only hold a non-empty unparsable value if something other than typing put it there. The values loaded from the database come from double.ToString and always parse back.

I considered keeping the parsing where it is and just wrapping the method in a transaction. Rollback alone would undo the Asin insert after a parse failure, but it would still open a connection and start work that is bound to fail. It also could not tell the user which field is wrong; they would only see the raw FormatException message. Checking first gives a precise message and leaves the database untouched. I put the check in a small private helper that takes the text box and its check box. The five conditions follow the same rule, and the file already repeats that pairing in visibleCheck.

For atomicity I begin a transaction right after cn.Open. OleDb refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So all four commands get it: the Asin select, the Asin insert, the delete and the insert. I commit after both kobetuAlert statements succeed and set the local to null, so the catch knows there is nothing left to roll back. In the catch I roll back when a transaction is still pending. The rollback sits in its own try so that a broken connection does not hide the original error message, which is still shown in the existing "通知 addAsin" box. A finally closes the connection on every path, which the present code misses whenever an exception is thrown after Open.

The Asin reader is currently left open while further commands run on the same connection. Inside a transaction I would rather not depend on that. So I read HasRows into a local, close the reader, and branch on the local. The branches keep their current shape: an empty then-part, and the insert of the ASIN with the fixed '20000101' value in the else. The SQL text, the parameter order and the stored "1"/"0" flag strings stay exactly as they are. The kobetuAlert layout that selectkobetuAlert reads back does not change.

insertkobetuAlert becomes a bool-returning method. It is private, so no other code can depend on its signature. buttonOk_Click resets this.DialogResult to DialogResult.None when it returns false. In WinForms, Button.OnClick assigns the button's DialogResult to the form before raising Click, so setting it back in the handler keeps a modal dialog open. On success nothing changes: the form keeps OK and closes as before.

Take a new ASIN with the used-buy-price box ticked and left empty. Today the Asin row is inserted, double.Parse throws on the empty text, the FormatException message is shown, no kobetuAlert row is written, and the dialog closes with the new Asin row left behind. With the new lines, the message names the used-buy-price check box's text, focus moves to that box, the database is never opened, and the dialog stays open.

The second example starts after a failed load, so every box is empty and every flag unticked. Today, pressing OK fails on the first double.Parse and nothing is stored. With the new lines, all five amounts are saved as 0.0 with five "0" flags, the same defaults the load code uses for empty entries. The success message is shown and the dialog closes.

The comments need care. The summary of insertkobetuAlert currently says an Asin row added earlier stays after a parse failure, which will no longer be true. The comment above the delete says the delete runs only after every parameter has been parsed, and parsing now happens before the connection opens. The comment beside the first Double parameter describes parsing the text, which now happens earlier. The comment on buttonOk_Click says the dialog closes whether or not the save succeeded. The visibleCheck summary says a hidden box's value is still saved; I add that an empty hidden box is saved as 0. The comment that the success message is shown only when both commands succeed stays true, so I keep its wording.

Tests should pin down these behaviours. With a ticked, empty amount box the save returns failure and the form's DialogResult is None. With all boxes unticked and empty, the row is stored with zero amounts and "0" flags. An empty ASIN is refused before any database access. A forced failure of the kobetuAlert insert leaves the previous row and the Asin table unchanged. The dialog test that builds a Form3 and looks for the five amount text boxes by name is unaffected, because no control is renamed.

@@ -218,22 +218,48 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes after this handler returns,
-        /// whether or not the save succeeded.
+        /// The button's DialogResult is OK, so the dialog closes after this handler returns when
+        /// the save succeeds. When it fails, the form's DialogResult is set back to None so the
+        /// dialog stays open and the user can correct the values or try again.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            insertkobetuAlert();
-        }
-
-        /// <summary>
-        /// Saves the form as the ASIN's single kobetuAlert row. All five amounts are parsed and
-        /// saved even when their boxes are hidden. An empty or unparsable box makes double.Parse
-        /// throw, which skips both the delete and the insert, but an Asin row added earlier in this
-        /// method stays.
-        /// </summary>
-        private void insertkobetuAlert()
-        {
+            if (!insertkobetuAlert())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form as the ASIN's single kobetuAlert row and returns true on success. The
+        /// ASIN and all five amounts are checked before the database is opened, so a bad value
+        /// changes nothing. All five amounts are saved even when their boxes are hidden; a hidden
+        /// box left empty is saved as 0. The Asin insert, the delete and the insert run in one
+        /// transaction, so a database error leaves both tables as they were.
+        /// </summary>
+        private bool insertkobetuAlert()
+        {
+            if (this.textBoxAsin.Text.Trim() == "")
+            {
+                MessageBox.Show("ASINを入力してください", "通知 addAsin");
+                this.textBoxAsin.Focus();
+                return false;
+            }
+
+            double newBuyPriceValue;
+            double usedBuyPriceValue;
+            double newFbaSaPriceValue;
+            double usedFbaSaPriceValue;
+            double kairiSaPrice12Value;
+
+            if (!parseAmount(this.textBoxNewBuyPrice, this.checkBoxNewBuyPrice, out newBuyPriceValue)
+                || !parseAmount(this.textBoxUsedBuyPrice, this.checkBoxUsedBuyPrice, out usedBuyPriceValue)
+                || !parseAmount(this.textBoxNewFbaSaPrice, this.checkBoxNewFbaSaPrice, out newFbaSaPriceValue)
+                || !parseAmount(this.textBoxUsedFbaSaPrice, this.checkBoxUsedFbaSaPrice, out usedFbaSaPriceValue)
+                || !parseAmount(this.textBoxKairiSaPrice12, this.checkBoxKairiSaPrice12, out kairiSaPrice12Value))
+            {
+                return false;
+            }
 
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection();
             cn.ConnectionString =
@@ -247,20 +273,28 @@
             System.Data.OleDb.OleDbCommand cmdInsAsin;
 
             System.Data.OleDb.OleDbDataReader drAsin;
+            System.Data.OleDb.OleDbTransaction tran = null;
 
             try
             {
                 cn.Open();
+
+                // Everything below runs in one transaction, so either all of it is stored or,
+                // after a failure, none of it is. Every command must be given the transaction.
+                tran = cn.BeginTransaction();
 
                 // Adds the ASIN to the Asin table first if it is not already there.
                 cmdSelAsin = new System.Data.OleDb.OleDbCommand("SELECT asin FROM Asin WHERE asin = @asin", cn);
+                cmdSelAsin.Transaction = tran;
 
                 System.Data.OleDb.OleDbParameter selAsin = cmdSelAsin.Parameters.Add("@asin", System.Data.OleDb.OleDbType.VarChar, 10);
                 selAsin.Value = this.textBoxAsin.Text;
 
                 drAsin = cmdSelAsin.ExecuteReader();
-
-                if (drAsin.HasRows)
+                bool asinExists = drAsin.HasRows;
+                drAsin.Close();
+
+                if (asinExists)
                 {
                 }
                 else
@@ -268,14 +302,17 @@
                     // Inserts the ASIN with a fixed second column value. Because there is no
                     // column list, the values must match the Asin table's column order.
                     cmdInsAsin = new System.Data.OleDb.OleDbCommand("INSERT INTO Asin VALUES(@asin,'20000101')", cn);
+                    cmdInsAsin.Transaction = tran;
                     System.Data.OleDb.OleDbParameter insAsin = cmdInsAsin.Parameters.Add("@asin", System.Data.OleDb.OleDbType.VarChar, 10);
                     insAsin.Value = this.textBoxAsin.Text;
                     cmdInsAsin.ExecuteNonQuery();
                 }
 
-                // Delete followed by insert keeps at most one kobetuAlert row per ASIN. The delete
-                // is only run at the end, after every insert parameter has been parsed.
+                // Delete followed by insert keeps at most one kobetuAlert row per ASIN. Every
+                // amount was checked before the connection was opened, and a failure of the
+                // insert rolls the delete back.
                 cmdDelAlert = new System.Data.OleDb.OleDbCommand("DELETE FROM kobetuAlert WHERE asin = @asin", cn);
+                cmdDelAlert.Transaction = tran;
 
                 System.Data.OleDb.OleDbParameter delAsin = cmdDelAlert.Parameters.Add("@asin", System.Data.OleDb.OleDbType.VarChar, 10);
                 delAsin.Value = this.textBoxAsin.Text;
@@ -286,27 +323,28 @@
                 // follow the placeholder order. The placeholders must also match the table's
                 // column order, because no column list is given.
                 cmdInsAlert = new System.Data.OleDb.OleDbCommand("INSERT INTO kobetuAlert VALUES(@asin,@newBuyPrice,@usedBuyPrice,@newFbaSaPrice,@usedFbaSaPrice,@kairiSaPrice12,@newBuyPriceFlg,@usedBuyPriceFlg,@newFbaSaPriceFlg,@usedFbaSaPriceFlg,@kairiSaPrice12Flg)", cn);
+                cmdInsAlert.Transaction = tran;
 
                 System.Data.OleDb.OleDbParameter asin = cmdInsAlert.Parameters.Add("@asin", System.Data.OleDb.OleDbType.VarChar, 10);
                 asin.Value = this.textBoxAsin.Text;
 
                 System.Data.OleDb.OleDbParameter newBuyPrice = cmdInsAlert.Parameters.Add("@newBuyPrice", System.Data.OleDb.OleDbType.Double);
-                // Text boxes accept only digits and backspace, so the text is normally a
-                // non-negative whole number such as "1500", which parses to 1500.0.
-                newBuyPrice.Value = double.Parse(this.textBoxNewBuyPrice.Text);
+                // The amounts were checked and converted by parseAmount before the connection was
+                // opened, e.g. "1500" gives 1500.0 and an empty unticked box gives 0.0.
+                newBuyPrice.Value = newBuyPriceValue;
 
                 System.Data.OleDb.OleDbParameter usedBuyPrice = cmdInsAlert.Parameters.Add("@usedBuyPrice", System.Data.OleDb.OleDbType.Double);
-                usedBuyPrice.Value = double.Parse(this.textBoxUsedBuyPrice.Text);
+                usedBuyPrice.Value = usedBuyPriceValue;
 
                 System.Data.OleDb.OleDbParameter newFbaSaPrice = cmdInsAlert.Parameters.Add("@newFbaSaPrice", System.Data.OleDb.OleDbType.Double);
-                newFbaSaPrice.Value = double.Parse(this.textBoxNewFbaSaPrice.Text);
+                newFbaSaPrice.Value = newFbaSaPriceValue;
 
                 System.Data.OleDb.OleDbParameter usedFbaSaPrice = cmdInsAlert.Parameters.Add("@usedFbaSaPrice", System.Data.OleDb.OleDbType.Double);
-                usedFbaSaPrice.Value = double.Parse(this.textBoxUsedFbaSaPrice.Text);
+                usedFbaSaPrice.Value = usedFbaSaPriceValue;
 
 
                 System.Data.OleDb.OleDbParameter kairiSaPrice12 = cmdInsAlert.Parameters.Add("@kairiSaPrice12", System.Data.OleDb.OleDbType.Double);
-                kairiSaPrice12.Value = double.Parse(this.textBoxKairiSaPrice12.Text);
+                kairiSaPrice12.Value = kairiSaPrice12Value;
 
                 // Each flag is stored as the one-character string "1" when its box is ticked and
                 // "0" otherwise, the same form selectkobetuAlert reads back.
@@ -364,17 +402,64 @@
                 cmdDelAlert.ExecuteNonQuery();
                 cmdInsAlert.ExecuteNonQuery();
 
+                tran.Commit();
+                tran = null;
+
                 cn.Close();
 
                 // Only reached if both commands succeed; any failure goes to the catch and shows
                 // the exception message instead.
                 MessageBox.Show("個別アラート条件を登録しました");
-
+                return true;
             }
             catch (Exception exp)
             {
+                // Undoes the Asin insert and the delete, so the old row is kept.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one worth showing.
+                    }
+                }
                 MessageBox.Show(exp.Message, "通知 addAsin");
-            }
+                return false;
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Converts one amount box for saving. An empty box whose check box is unticked gives 0,
+        /// the same default the load code uses. Any other text must be a number of 0 or more;
+        /// otherwise the condition is named in a message, a visible box gets the focus, and false
+        /// is returned.
+        /// </summary>
+        private bool parseAmount(TextBox box, CheckBox check, out double value)
+        {
+            if (box.Text.Trim() == "" && !check.Checked)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (!double.TryParse(box.Text, out value) || value < 0)
+            {
+                MessageBox.Show("「" + check.Text + "」の金額を0以上の数字で入力してください", "通知 addAsin");
+                if (check.Checked)
+                {
+                    box.Focus();
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -449,7 +534,7 @@
         /// <summary>
         /// Shows each amount text box only while its matching check box is ticked. It only changes
         /// visibility, so a hidden box keeps its value, and that value is still saved by
-        /// insertkobetuAlert.
+        /// insertkobetuAlert; a hidden box left empty is saved as 0.
         /// </summary>
         private void visibleCheck()
         {
